Building defenses gives the player no information. The player cannot see what each defense costs or which one the current score can pay for. Pressing 1 or 2 on an occupied tile, or without enough score, does nothing at all, so a refused build looks the same as a key that didn't register.

The HUD should list the two defenses with their keys and costs, and show how much more score each one still needs. Every build attempt should get a short-lived message, whether it succeeds or is refused and why. The list should go away once the game is won or lost.

Building is handled in `Update`. Pressing Alpha1 spawns a batcave only when `buildTile.CanBuild` is true and `score >= 40`. Pressing Alpha2 spawns a tombstone under the same tile condition with `score >= 50`. When both checks pass, the spawn method places the prefab on the player's cell and `SubtractScore` takes the cost off. Otherwise the whole `if` is false and nothing happens. The costs are written twice in each branch, once in the comparison and once in the `SubtractScore` call. The only cost information the player ever sees is a code comment.

Two problems follow. The player is never told the prices, and the score text only shows the current total, so they cannot tell which key will work. A refusal is also silent. Take a player with 39 points standing on a free tile who presses 1. Today the condition `score >= 40` fails and the frame passes with no feedback. They cannot tell a missing key press, a blocked tile and a short score apart. Building is the one decision the player makes with their score, so it needs to be visible.

I want the UI manager to own two more pieces of UI. The first is a build menu text that lists "1: Bat Cave (40)" and "2: Tombstone (50)", and appends "- need N more" to any line the current score cannot cover. The second is a message text that briefly shows the result of each build attempt. This class already owns the score text, the health text and the game-over image, so both belong here rather than in the player or the tile logic. Both become `[SerializeField] private Text` fields, like `_scoreText` and `_restartText`.

Next to the new fields I am adding constants for the two costs, `BatCaveCost = 40` and `TombstoneCost = 50`, and one for how long a message stays up. The affordability check, the deduction and the menu text now all read the same constant. That way the menu can never advertise a price that differs from what is charged, which would be easy to get wrong with the literals repeated. The values stay exactly 40 and 50, so the prices are unchanged. The existing comments about four and five bone kills stay true and are kept next to the branches.

The refusal logic moves into a helper, `CanBuildDefense(name, cost)`. It checks `buildTile.CanBuild` first and then `score < cost`. For each failure it shows a message and returns false, and it returns true only when both pass. Each key branch becomes `Input.GetKeyDown(...) && CanBuildDefense(...)`. Because `&&` short-circuits, the helper and its messages only run on the frame the key goes down, just as the tile and score checks only mattered on that frame before. The order of the checks keeps the old conjunction's meaning, where a blocked tile refuses the build whatever the score. Reporting the tile first is also the more useful message, because earning more points would not help there. Spawning and deduction stay inside the branch, in the same order as now, and run only when the helper returns true.

I considered folding each whole branch into one generic "try build" method that takes the prefab. The class keeps separate `batcaveClone` and `tombstoneClone` references, set by separate spawn methods, and other code may rely on that split. So I keep `SpawnBatCave` and `SpawnTombstone`. I only add a success message to each ("Bat Cave built", "Tombstone built") after the `Instantiate` call.

The message text needs a timed hide, and this class already uses a coroutine with `WaitForSeconds` for the game-over delay. The same tool fits here. `ShowBuildMessage` stops any message coroutine still running, then starts a new one. That coroutine sets the text, activates the object, waits the duration, deactivates it and clears the stored handle. Stopping the previous coroutine matters. Without it, pressing 1 twice in quick succession lets the first coroutine's hide cut the second message short. With it, every message stays up for the full duration counted from the latest press. `Start` deactivates the message object so it does not sit on screen with its placeholder text before the first press.

The menu has to follow the score, so `AddScore` and `SubtractScore` both call `UpdateBuildMenu` after setting the score text. `Start` calls it once as well, so the menu is filled in before any points arrive. At that point `score` is 0, and the menu reads "1: Bat Cave (40) - need 40 more" and "2: Tombstone (50) - need 50 more". The shortfall is computed as `cost - score` and only appended when `score < cost`. It is therefore always positive and disappears exactly when the score covers the cost.

Both new fields are optional. The scene may not have them wired yet, and test setups that create the manager to call `AddScore` probably only assign what the existing code needs. So `UpdateBuildMenu` and `ShowBuildMessage` return early when their text is null, and `Start`, `GameOver` and `Win` check before touching them. Without these checks, the new call inside `AddScore` would throw for a caller that only cares about the score. The enemy script's `AddScore(10)` and the player's `PlayerHealthUpdate(-50)` keep behaving exactly as they do today, and the score text is still written before the menu refresh.

For the end of the game, `GameOver` hides the build menu immediately, before its two-second wait, and `Win` hides it next to showing the restart text. Once the game is decided a price list makes no sense, and it would clutter the game-over image. The rest of those methods is unchanged: the same delay, the same image and the same restart text. The game manager still calls `Win()` and starts `GameOver()` as a coroutine, and both signatures stay the same.

Here are two examples. A player with 45 points on a free tile presses 1. Before the change, 45 >= 40 and the batcave spawns, leaving 5. After the change, `CanBuildDefense` returns true, the batcave spawns, "Bat Cave built" shows, and `SubtractScore(BatCaveCost)` leaves 5. The menu then shows the batcave needing 35 more and the tombstone needing 45 more. The same player presses 2 instead. Before the change, nothing happens. After the change, nothing is built and the message reads "Tombstone needs 5 more score", so the outcome matches the old code and only the feedback is new.

On an occupied tile with 90 points, the old code silently refuses both keys. The new code still refuses them and shows "Can't build here". Since `CanBuild` is checked before the score, the score is never mentioned when the tile is the real obstacle.

The R-key highlight toggle, the `LateUpdate` snapping, the clamp in `PlayerHealthUpdate` and the text formats "Score: " and "HP: " are all left alone. None of them relate to building.

Tests should check several things. `AddScore` still updates `score` correctly, for example 39 and 51, when the new texts are unassigned. With the menu text assigned, 39 points shows "need 1 more" on the batcave line and 51 shows no shortfall on either line. At exactly 40 the batcave line has no suffix, because the check is `score < cost`, while the tombstone line still needs 10. After `SubtractScore(40)` from 90, the menu reflects 50, so the tombstone line has no suffix and the batcave line has none either. A test could also check that `Win` deactivates the menu object when one is assigned.

@@ -18,6 +18,16 @@
     public Build_Tile buildTile;
 
     [SerializeField]
+    private Text _buildMenuText;
+    [SerializeField]
+    private Text _buildMessageText;
+
+    private const int BatCaveCost = 40;
+    private const int TombstoneCost = 50;
+    private const float BuildMessageDuration = 1.5f;
+    Coroutine buildMessageRoutine;
+
+    [SerializeField]
     private Text _scoreText;
 
     public int score;
@@ -39,6 +49,12 @@
         // health.
         PlayerHealthUpdate(100);
         buildTile = GameObject.Find("Build_Tile").GetComponent<Build_Tile>();
+
+        if (_buildMessageText != null)
+        {
+            _buildMessageText.gameObject.SetActive(false);
+        }
+        UpdateBuildMenu();
     }
 
     // Update is called once per frame
@@ -57,20 +73,20 @@
         }
 
         //spawn batcave if option 1 is pressed and there isn't a defense there and there is enough score
-        if (Input.GetKeyDown(KeyCode.Alpha1) && buildTile.CanBuild == true && score >= 40)
-        {
-            // The cost is deducted only after the score check; at 10 points per bone kill, a
+        if (Input.GetKeyDown(KeyCode.Alpha1) && CanBuildDefense("Bat Cave", BatCaveCost))
+        {
+            // The cost is deducted only after the checks pass; at 10 points per bone kill, a
             // batcave needs 4 kills.
             SpawnBatCave();
-            SubtractScore(40);
+            SubtractScore(BatCaveCost);
         }
 
         //spawn tombstone if option 2 is pressed and there isn't a defense there and there is enough score
-        if (Input.GetKeyDown(KeyCode.Alpha2) && buildTile.CanBuild == true && score >= 50)
+        if (Input.GetKeyDown(KeyCode.Alpha2) && CanBuildDefense("Tombstone", TombstoneCost))
         {
             // Tombstones cost 50, which is five bone kills.
             SpawnTombstone();
-            SubtractScore(50);
+            SubtractScore(TombstoneCost);
         }
     }
 
@@ -88,6 +104,7 @@
     {
         Vector3Int placement = gridLayout.WorldToCell(_player.transform.position);
         batcaveClone = Instantiate(bat_cave, gridLayout.CellToWorld(placement), Quaternion.identity);
+        ShowBuildMessage("Bat Cave built");
     }
 
     //spawn tombstone on player
@@ -95,6 +112,7 @@
     {
         Vector3Int placement = gridLayout.WorldToCell(_player.transform.position);
         tombstoneClone = Instantiate(tombstone, gridLayout.CellToWorld(placement), Quaternion.identity);
+        ShowBuildMessage("Tombstone built");
     }
 
     //Update player health
@@ -116,6 +134,7 @@
     {
         score += _addedScore;
         _scoreText.text = "Score: " + score;
+        UpdateBuildMenu();
     }
 
     //decrease score
@@ -123,12 +142,17 @@
     {
         score -= _subtractedScore;
         _scoreText.text = "Score: " + score; 
+        UpdateBuildMenu();
     }
 
     //display Game Over and Restart when player dies
     public IEnumerator GameOver()
     {
-        // The image and restart text appear 2 s after game over.
+        // The build menu goes away at once; the image and restart text appear 2 s after game over.
+        if (_buildMenuText != null)
+        {
+            _buildMenuText.gameObject.SetActive(false);
+        }
         yield return new WaitForSeconds(2.0f);
         _gameOverImage.SetActive(true);
         _restartText.gameObject.SetActive(true);
@@ -137,6 +161,73 @@
     //display Restart when player wins
     public void Win()
     {
+        if (_buildMenuText != null)
+        {
+            _buildMenuText.gameObject.SetActive(false);
+        }
         _restartText.gameObject.SetActive(true);
     }
+
+    //check a build request, telling the player why it is refused
+    private bool CanBuildDefense(string defenseName, int cost)
+    {
+        if (buildTile.CanBuild == false)
+        {
+            ShowBuildMessage("Can't build here");
+            return false;
+        }
+
+        if (score < cost)
+        {
+            ShowBuildMessage(defenseName + " needs " + (cost - score) + " more score");
+            return false;
+        }
+
+        return true;
+    }
+
+    //refresh the build menu so it shows which defenses the current score can pay for
+    private void UpdateBuildMenu()
+    {
+        if (_buildMenuText == null)
+        {
+            return;
+        }
+
+        _buildMenuText.text = BuildMenuLine(1, "Bat Cave", BatCaveCost) + "\n" + BuildMenuLine(2, "Tombstone", TombstoneCost);
+    }
+
+    private string BuildMenuLine(int key, string defenseName, int cost)
+    {
+        string line = key + ": " + defenseName + " (" + cost + ")";
+        if (score < cost)
+        {
+            line += " - need " + (cost - score) + " more";
+        }
+        return line;
+    }
+
+    //show a build message for a short time, replacing any message still on screen
+    private void ShowBuildMessage(string message)
+    {
+        if (_buildMessageText == null)
+        {
+            return;
+        }
+
+        if (buildMessageRoutine != null)
+        {
+            StopCoroutine(buildMessageRoutine);
+        }
+        buildMessageRoutine = StartCoroutine(BuildMessage(message));
+    }
+
+    private IEnumerator BuildMessage(string message)
+    {
+        _buildMessageText.text = message;
+        _buildMessageText.gameObject.SetActive(true);
+        yield return new WaitForSeconds(BuildMessageDuration);
+        _buildMessageText.gameObject.SetActive(false);
+        buildMessageRoutine = null;
+    }
 }
